The steps that dress and place the companion are written out twice in CheckFairy, once for a reused fairy and once for a new one, so any adjustment has to be made in both or the two cases drift apart. The level-to-percent lookup, the search by fairy ID and the lookups of a tagged object's position are likewise longer or more repetitive than what they do. Tidy these so that each rule is stated once. Nothing may change for the player or for calling code: same companion, position, effect type, percent and cutscene effects.

CheckFairy has two branches for a non-zero selectID, one for when saveFairy already exists and one for when it does not. Their last three statements are identical: load the animator controller named after the selected fairy, move the companion to the Player-tagged object, and call LoadingStat. The only real difference is that the second branch first instantiates the "PetAnimator/Fairy" prefab and names it "Fairy". Someone who changes how the companion is positioned has to notice both copies, and missing one gives a fault that appears only on first spawn or only on reuse.

The natural shape is to make spawning the conditional part and set-up the common part. If saveFairy is null, I create and rename it; after that I hold a companion either way and run the three set-up statements once. I prefer this to moving the set-up into a method called from both branches, because the branches would then still mirror each other and the reader would still have to compare them to learn that only the spawn differs.

Each branch also calls FindFairyIndex twice with the same selectID. I take the index once into a local and use it for both the controller name and LoadingStat. Nothing between those two uses changes the selection or the list, so the second search could only return the same answer. Where I take it matters slightly: an ID that matches no fairy yields -1, and indexing the list with that throws. Today this happens after the new object has been spawned and renamed, so I compute the index after the spawn and leave that failure where it is.

LoadingStat spells out a switch in which levels 1, 2 and 3 read percent[0], percent[1] and percent[2]. That is simply level minus one, wrapped in an outer check for a level above 0 that the cases already imply. A single range check from 1 to 3 followed by one indexed read says the same. The upper bound has to stay explicit: without it, level 4 would try to read percent[3], whereas today it falls through the switch and leaves percent alone.

Take level 2 with a percent list of 5, 10, 15, the example the comment there already gives. The present code passes the outer check, reaches case 2 and assigns percent[1], which is 10. The new code finds 2 within the range and reads the entry at 2 - 1, again 10. For level 0, the present code skips the switch and the new check fails, so percent keeps its previous value in both, while selectEffectType is assigned beforehand in both. The comment describing this remains accurate and I leave it as it is.

I bind the list entry to a local in LoadingStat because fairyData[_index] is otherwise written out over and over. FairyData is a class, so the local refers to the same object and no copy is involved. The fairy shop calls LoadingStat(6) directly and reads DataFairy.Instance.percent for its texts, so the signature and the two public fields it fills have to keep their meaning, and they do.

FindFairyIndex is a hand-written version of what List already offers. FindIndex with a predicate on fairyID walks from the front, returns the first match, and gives -1 when there is none, which is exactly what the summary above the method promises. With selectID 8001, the first entry carries that ID, so both the loop and FindIndex return 0. The method stays public with the same signature, since other code may call it.

The remaining repetition is finding a tagged object in order to read its position. CheckFairy does it for "Player" through GetComponent<Transform>(), and the summon cutscene does it for "Gacha" twice through transform. Both routes reach the same component. I add one small helper that takes the tag and returns the position, and use it in all of these places. It does a fresh lookup on each call, so the two cutscene effects still each read the position at the moment they play. I do not want to hold the position in a local across the two-second wait, because if the object moved, the second effect would land elsewhere than it does now. A missing tagged object still fails with a null reference as before.

I name the helper's parameter tagName rather than tag, because a MonoBehaviour already has a tag property. The helper touches no instance state, so it can be static, and nothing outside needs it, so it stays private by default.

A test should pin CheckFairy with no companion and with an existing one, checking in both cases that the object sits at the player's position and that selectEffectType and percent match the chosen fairy, and that the second call reuses the same object. For LoadingStat it should cover levels 1, 2 and 3, plus levels 0 and 4 leaving percent untouched while the effect type still updates. For FindFairyIndex, a known ID and an unknown one returning -1 are enough.

@@ -77,23 +77,19 @@
     {
         if (selectID != 0)
         {
-            if (saveFairy != null)
-            {
-                // A companion already exists, so only its controller and position change.
-                saveFairy.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("PetAnimator/" + fairyData[FindFairyIndex(selectID)].fairyName) as RuntimeAnimatorController;
-                saveFairy.transform.position = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>().position;
-                LoadingStat(FindFairyIndex(selectID));
-            }
-            else
+            if (saveFairy == null)
             {
                 // No companion exists yet, so the "PetAnimator/Fairy" prefab is spawned at the
-                // origin, renamed, and then set up the same way.
+                // origin and renamed.
                 saveFairy = Instantiate(Resources.Load("PetAnimator/Fairy"), Vector3.zero, Quaternion.identity) as GameObject;
                 saveFairy.name = "Fairy";
-                saveFairy.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("PetAnimator/" + fairyData[FindFairyIndex(selectID)].fairyName) as RuntimeAnimatorController;
-                saveFairy.transform.position = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>().position;
-                LoadingStat(FindFairyIndex(selectID));
             }
+
+            // A new and a reused companion are set up the same way.
+            int fairyIndex = FindFairyIndex(selectID);
+            saveFairy.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("PetAnimator/" + fairyData[fairyIndex].fairyName) as RuntimeAnimatorController;
+            saveFairy.transform.position = FindTaggedPosition("Player");
+            LoadingStat(fairyIndex);
         }
         else
         {
@@ -111,14 +107,15 @@
     /// </summary>
     public int FindFairyIndex(int id)
     {
-        for (int a = 0; a < fairyData.Count; a++)
-        {
-            if (id == fairyData[a].fairyID)
-            {
-                return a;
-            }
-        }
-        return -1;
+        return fairyData.FindIndex(f => f.fairyID == id);
+    }
+
+    /// <summary>
+    /// Looks the tagged object up anew on every call and returns its current world position.
+    /// </summary>
+    static Vector3 FindTaggedPosition(string tagName)
+    {
+        return GameObject.FindGameObjectWithTag(tagName).transform.position;
     }
 
     public int ConvertIndexToID(int _index)
@@ -128,25 +125,15 @@
 
     public void LoadingStat(int _index)
     {
-        selectEffectType = fairyData[_index].effectType;
+        FairyData fairy = fairyData[_index];
+        selectEffectType = fairy.effectType;
 
         // Levels 1 to 3 map to percent[0] to percent[2]; for example, level 2 with percent [5, 10,
         // 15] gives 10. Level 0 or any other level leaves percent at its previous value, while
         // selectEffectType is still updated.
-        if (fairyData[_index].fairyLv > 0)
-        {
-            switch (fairyData[_index].fairyLv)
-            {
-                case 1:
-                    percent = fairyData[_index].percent[0];
-                    break;
-                case 2:
-                    percent = fairyData[_index].percent[1];
-                    break;
-                case 3:
-                    percent = fairyData[_index].percent[2];
-                    break;
-            }
+        if (fairy.fairyLv >= 1 && fairy.fairyLv <= 3)
+        {
+            percent = fairy.percent[fairy.fairyLv - 1];
         }
     }
 
@@ -165,10 +152,10 @@
         GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterBehavior>().FlipCharacter();
 
         yield return new WaitForSeconds(1.5f);
-        EffectManager.Instance.PlayingEffect("SummonF", GameObject.FindGameObjectWithTag("Gacha").transform.position);
+        EffectManager.Instance.PlayingEffect("SummonF", FindTaggedPosition("Gacha"));
 
         yield return new WaitForSeconds(2);
-        EffectManager.Instance.PlayingEffect("FOpening", GameObject.FindGameObjectWithTag("Gacha").transform.position);
+        EffectManager.Instance.PlayingEffect("FOpening", FindTaggedPosition("Gacha"));
 
         yield return new WaitForSeconds(0.3f);
         // The fade runs alongside this coroutine: 20 steps of 0.05 alpha at 0.03 s each is about
